Search settings can contradict themselves: a minimum generation count above the maximum, or a custom initial population switched on with none supplied. Nothing in the settings says so. Code holding them should be able to get a clear message for every such conflict, while existing data still loads.

MinGenerations and MaxGenerations are plain auto-properties with defaults of 5 and 100, and neither setter looks at the other. CustomInitialPopulation has no initializer, and its comment admits that it stays null whatever UseCustomInitialPopulation says. Both contradictions can therefore sit in an instance unnoticed. The conversion to the desktop settings copies these values straight across, so a bad combination probably shows up only later, during a search, far from its cause.

Throwing from the setters is the obvious alternative, but I reject it. While an object is being filled, one property is assigned before the other, so a valid pair such as 150 and 200 would fail if the minimum arrived while the maximum was still 100. It would also make stored data that loads today stop loading. I leave the properties as auto-properties too, since a binary format may rest on their shape. A separate method, GetConflicts, judges the finished object and returns messages, leaving the caller to decide whether to warn or stop.

With MinGenerations at 150 and MaxGenerations left at 100, the object currently accepts both silently, and it still will. Asking for conflicts then gives "MinGenerations (150) is greater than MaxGenerations (100)." Equal values are legitimate, so the comparison is strict. With the custom population switched on, a null array and an empty one both produce a message, because neither supplies a starting point. With the switch off, the array is ignored. Both problems together give two messages, so nobody has to fix one to discover the other.

The result is evaluated as it is enumerated, so it reflects the values at that moment. Nothing calls the method on its own: existing callers behave as before, and the conversion has to ask for conflicts if it is to report them. Tests should pin down that a new instance gives none, that 100 and 100 gives none, the exact text for 150 and 100, and the null, empty and filled population cases with the switch on.

@@ -4,6 +4,7 @@
  * 300. Objectives is an array of flag enum values. ObjectiveLimits pairs one objective with
  * minimum and maximum bounds that are kept as strings.
  */
+using System.Collections.Generic;
 using BRASATEC.Shared.SpecializedDictionaries;
 
 namespace BRASATEC.LighthouseStudio.BinaryFormatter
@@ -22,6 +23,9 @@
         public bool LimitResults { get; set; } = true;
         public int SetsToReport { get; set; } = 100;
         public int GridReplications { get; set; } = 10;
+        /// <summary>
+        /// Should not exceed MaxGenerations. The setter does not enforce this, GetConflicts reports it.
+        /// </summary>
         public int MinGenerations { get; set; } = 5;
         public int MaxGenerations { get; set; } = 100;
         public int ConvergenceGenerations { get; set; } = 5;
@@ -37,6 +41,19 @@
         /// </summary>
         public MultikeyDictionary<int, double>[] CustomInitialPopulation { get; set; }
         public bool UseTargetedInitialPopulation { get; set; }
+
+        /// <summary>
+        /// Describes each pair of settings that contradict one another, and is empty when none do.
+        /// The setters themselves accept any value, so that stored settings can always be loaded.
+        /// </summary>
+        public IEnumerable<string> GetConflicts()
+        {
+            if (MinGenerations > MaxGenerations)
+                yield return $"MinGenerations ({MinGenerations}) is greater than MaxGenerations ({MaxGenerations}).";
+
+            if (UseCustomInitialPopulation && (CustomInitialPopulation == null || CustomInitialPopulation.Length == 0))
+                yield return "UseCustomInitialPopulation is set, but CustomInitialPopulation has no entries.";
+        }
 
         #region Nested Types
 
